The XML strings that XMLRomper hands out and takes in should behave as plain text. Today both Serialize methods return a string with an invisible byte order mark before the XML declaration, so other parsers and simple prefix checks can trip over it. Both Deserialize methods obey the encoding named in the declaration although the text is already decoded: a utf-16 declaration makes parsing fail, and an iso-8859-1 one garbles accented letters. Serialized strings should start with the declaration, still naming utf-8, and any declared encoding should read correctly. Strings that carry the mark must keep loading.

The class promises strings, but both directions pass through bytes. SerializeObject and SerializeArrayList write into a MemoryStream through an XmlTextWriter built with Encoding.UTF8, then turn the array back into a string. DeserializeObject and DeserializeArrayList do the reverse: they encode the string as UTF-8 and let an XmlTextReader work out the bytes. Each detour leaks a detail of byte encoding into something that is supposed to be only characters.

On the way out, the leak is the byte order mark. Encoding.UTF8 has a preamble, and a writer over a fresh stream emits it first. ToArray copies those three bytes along with everything else, and UTF8Encoding.GetString does not strip them; it decodes them to the character U+FEFF. For SerializeObject(42) the result is that character followed by <?xml version="1.0" encoding="utf-8"?><int>42</int>, so 52 characters where the visible text has 51. A check that the first character is an angle bracket fails, and a parser fed the string as text may refuse it.

On the way in, the leak is the declaration. StringToUTF8ByteArray always produces UTF-8, but the reader over the stream believes what the document says about itself. Take a string with the declaration <?xml version="1.0" encoding="iso-8859-1"?> and the body <string>é</string>, deserialized as a string. The é becomes the bytes C3 A9, the reader switches to iso-8859-1, and the caller gets Ã©. Nothing throws, which makes this the nastier case. With utf-16 in the same declaration the reader finds that the bytes cannot be UTF-16 and the call fails. That is an easy string to come by, since a plain StringWriter produces exactly that declaration.

The two faults have one cause, so I want one remedy: keep characters as characters in both directions. An XmlTextReader over a TextReader has no bytes to decode, so the declared encoding has nothing to act on. With a StringReader underneath, the iso-8859-1 example gives é and the utf-16 variant parses like any other document.

The smaller remedy for output would be to keep the stream and pass a UTF8Encoding that emits no preamble. That cures the mark, but it leaves both write methods copying a buffer only to decode it again, and does nothing for reading. For input, I could rewrite the declaration before encoding the string, but patching XML with string operations is fragile and solves a problem that exists only because of the encoding step. Once neither side needs bytes, UTF8ByteArrayToString and StringToUTF8ByteArray lose their purpose. Both are private, so they can go without touching any caller.

Writing to text has one trap. XmlTextWriter takes the encoding name for the declaration from the TextWriter it is given, and StringWriter reports UTF-16. Swapping it in directly would change every declaration from utf-8 to utf-16, which would be wrong for text later stored as UTF-8. So I need a small StringWriter subclass that overrides Encoding to return Encoding.UTF8. The declaration then stays as it is now, and SerializeObject(42) returns the same 51 visible characters with nothing in front of them.

The two write methods differ only in how they build the XmlSerializer. I let each build its own and share a private method that does the writing, so the subclass is used in a single place. SerializeObject keeps calling pObject.GetType(), so a null argument fails there as it does today. SerializeArrayList still passes its extra types to the serializer unchanged.

Existing strings are the main compatibility concern. Anything serialized so far starts with U+FEFF, and a caller may be holding such a string or have stored it somewhere. The stream reader swallows the mark today as three UTF-8 bytes; a text reader would probably report invalid data at the root. CreateSafeReader therefore has to look at the first character and consume it when it is U+FEFF. Only one is skipped, and only at the very start. Doing this with Peek and Read on the StringReader also means a null string still ends in an ArgumentNullException, this time from the StringReader constructor instead of GetBytes.

The rest of the reader configuration matters as much as before, so whitespace handling, normalization and the null resolver keep their values. Only the source underneath changes, and with it the parameter type of that private method. The public signatures stay put. CustomBuildState passes a string and typeof(BuildInformation) to DeserializeObject and casts the result, and that call compiles and behaves the same for an ordinary utf-8 document.

Two consequences are worth stating. A file written from a freshly serialized string probably no longer begins with the mark bytes; the XML is equivalent, because the declaration still says utf-8 and that is the default anyway. Also, an unpaired surrogate in an input string is silently turned into a replacement character by the UTF-8 step today, whereas the text reader will probably reject it. Such a string is not valid XML in the first place, so I accept that.

The comments need to follow. The header describes the memory stream, the decoding and the re-encoding, none of which will be true, and the summary on CreateSafeReader should explain why the declared encoding is ignored and why a leading mark is skipped. Without that explanation the skip looks like dead code once the write methods stop producing the mark.

Tests should pin the first character of both Serialize results as an angle bracket and the declaration as utf-8. For reading, the é document should give é under utf-8, iso-8859-1 and utf-16 declarations, and a string with U+FEFF in front should load the same as one without it. A round trip of an ArrayList with an element type supplied through extraTypes covers the other pair of methods.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and reads or writes those strings
- * as files under the application's Data folder. Serializing writes UTF-8 through an XmlTextWriter
- * into a memory stream and decodes the bytes back to a string. Deserializing re-encodes the string
- * as UTF-8 and parses it through a reader configured by CreateSafeReader. The ArrayList variants
+ * as files under the application's Data folder. Serializing writes through an XmlTextWriter into a
+ * string writer that reports UTF-8, so the declaration names utf-8 and the string starts with it,
+ * without a byte order mark. Deserializing parses the characters directly through a reader
+ * configured by CreateSafeReader, whatever encoding the declaration names. The ArrayList variants
  * need the element types listed so the serializer can handle them.
  */
 using System;
@@ -15,24 +16,36 @@
 
 public static class XMLRomper {
 
-	private static string UTF8ByteArrayToString(byte[] characters) {
-		UTF8Encoding encoding = new UTF8Encoding();
-		string constructedString = encoding.GetString(characters);
-		return( constructedString );
+	/// <summary>
+	/// Collects the XML as text while the declaration still names utf-8; a plain StringWriter
+	/// reports UTF-16, and the declaration would follow it.
+	/// </summary>
+	private class Utf8StringWriter : StringWriter {
+		public override Encoding Encoding {
+			get { return Encoding.UTF8; }
+		}
 	}
-	
-	private static byte[] StringToUTF8ByteArray(string pXmlString) {
-		UTF8Encoding encoding = new UTF8Encoding();
-		byte[] byteArray = encoding.GetBytes(pXmlString);
-		return byteArray;
+
+	private static string SerializeToString(XmlSerializer xs, object pObject) {
+		StringWriter stringWriter = new Utf8StringWriter();
+		XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+		xs.Serialize(xmlTextWriter, pObject);
+		return stringWriter.ToString();
 	}
 
 	/// <summary>
 	/// Keeps only significant whitespace, normalizes line endings and attribute values, and with no
-	/// resolver set does not fetch external resources the document refers to.
+	/// resolver set does not fetch external resources the document refers to. The string is already
+	/// decoded, so the encoding its declaration names is not applied.
 	/// </summary>
-	private static XmlTextReader CreateSafeReader(MemoryStream memoryStream) {
-		XmlTextReader reader = new XmlTextReader(memoryStream);
+	private static XmlTextReader CreateSafeReader(string pXmlString) {
+		StringReader stringReader = new StringReader(pXmlString);
+		// Strings serialized earlier may start with a byte order mark, which is not part of the
+		// document and has to be skipped before parsing text.
+		if (stringReader.Peek() == '\uFEFF') {
+			stringReader.Read();
+		}
+		XmlTextReader reader = new XmlTextReader(stringReader);
 		reader.WhitespaceHandling = WhitespaceHandling.Significant;
 		reader.Normalization = true;
 		reader.XmlResolver = null;
@@ -40,39 +53,23 @@
 	}
 
 	public static string SerializeObject(object pObject) {
-		string XmlizedString = null;
-		MemoryStream memoryStream = new MemoryStream();
 		XmlSerializer xs = new XmlSerializer(pObject.GetType());
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-		xs.Serialize(xmlTextWriter, pObject);
-		// BaseStream is the same memory stream passed in, and ToArray copies every written byte
-		// whatever the stream position.
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-		XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-		return XmlizedString;
+		return SerializeToString(xs, pObject);
 	}
 	
 	public static string SerializeArrayList(ArrayList pObject, Type[] extraTypes) {
-		string XmlizedString = null;
-		MemoryStream memoryStream = new MemoryStream();
 		XmlSerializer xs = new XmlSerializer(typeof(ArrayList), extraTypes);
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-		xs.Serialize(xmlTextWriter, pObject);
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-		XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-		return XmlizedString;
+		return SerializeToString(xs, pObject);
 	}
 
 	public static object DeserializeObject(string pXmlizedString, Type pType) {
 		XmlSerializer xs = new XmlSerializer(pType);
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-		return xs.Deserialize(CreateSafeReader(memoryStream));
+		return xs.Deserialize(CreateSafeReader(pXmlizedString));
 	}
 	
 	public static ArrayList DeserializeArrayList(string pXmlizedString, Type[] extraTypes) {
 		XmlSerializer xs = new XmlSerializer(typeof(ArrayList), extraTypes);
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-		return (ArrayList)xs.Deserialize(CreateSafeReader(memoryStream));
+		return (ArrayList)xs.Deserialize(CreateSafeReader(pXmlizedString));
 	}
 
 	public static void CreateXML(string _xmlData, string _FileName) {
